Resource lookups only work if the component name has been set by hand before the first call. The string, image and object getters read the stored name directly, so the automatic lookup in ComponentName never runs for them and they quietly query with an empty name. That automatic lookup is also fragile. It tries to create the first IComponent type it meets, even an abstract one, one without a parameterless constructor, or one whose constructor throws. Every resource getter should find the right component by itself, skip types that cannot be created, and avoid repeating a fruitless search.

The class is the single entry point through which a component reaches its localized strings and images, so whatever name it hands to ObjectStore decides which resource set is read. The name lives in the static field componentName. The ComponentName property adds a fallback: when the field is empty, it walks the types of the executing assembly, creates the first one that implements IComponent, and takes that instance's Name.

The trouble is that none of the resource getters use that property. GetResourceString, GetResourceImage and GetResourceObject all pass the raw field to ObjectStore. The comment in GetResourceString admits it: the fallback never runs there and the name must be set beforehand. A component that forgets to set the name gets no error. Its lookups just go to ObjectStore with an empty string, and what comes back depends entirely on how ObjectStore treats an empty component name.

Take GetResourceObject("aZoom_out_greyed"), which the signature form calls and casts straight to byte[]. If nothing has assigned ComponentName first, today it calls ObjectStore.GetObject(string.Empty, "aZoom_out_greyed"). Probably that gives null or throws, and either way the form gets no icon. With the new lines, the getter reads ComponentName, the assembly search runs once, and the call goes to ObjectStore with the discovered component's name.

Routing the getters through the property is only safe if the fallback itself is sound, and today it is not. The loop calls Activator.CreateInstance on any type for which ReflectionHelper.ImplementsInterface reports IComponent. An abstract base class that implements IComponent, or a concrete type whose only constructor takes parameters, makes that call throw. So do types whose constructor throws, which surface as TargetInvocationException. The exception escapes the getter, and the loop never reaches a later type that would have worked. The comment on the property says the constructor must take no parameters, but nothing enforces or tolerates that.

Suppose an assembly lists an abstract base component before the concrete one. Today the first read of ComponentName throws from CreateInstance on the abstract type. With the new search, the abstract type is skipped because IsAbstract is true. The concrete type passes the constructor check, is created, and its Name is returned.

I want the search moved out of the property getter into its own private method that returns the found name or string.Empty. Next to it goes a small predicate that says whether a type can be created without arguments. The predicate rejects interfaces and abstract types. It accepts value types, which always have an implicit default constructor, or classes for which GetConstructor with an empty type array finds a public parameterless constructor. Even when the predicate passes, a constructor can still fail. So the CreateInstance call is wrapped to catch TargetInvocationException and MissingMethodException and move on to the next type. I catch exactly those two rather than Exception, because the file otherwise does no blanket catching. Anything else, such as a failing Name getter, is a genuine bug that should still surface.

Behaviour for well-formed assemblies stays as it was. The first creatable IComponent whose Name is not empty wins. A component reporting an empty Name is skipped and the search continues, just as the old loop condition did. The only difference is that unusable types are now passed over instead of aborting the search.

Once all three getters read ComponentName, a failed search becomes a real cost. If the assembly has no usable component, every resource lookup would rescan every type and construct candidate components again, and constructors may have side effects. So I add a static flag recording that the search has happened, and the getter only searches when the name is empty and the flag is clear. The setter clears the flag, so explicitly assigning an empty name lets a later read search again. Assigning a real name makes the flag irrelevant, because a non-empty name is returned directly. I considered searching eagerly in a static constructor. I rejected it because it would create components as soon as the class is touched, even by callers that set the name explicitly or only use ScreenScale.

GetResourceImage reads the name in both branches, the scaled and the unscaled one, and both must switch to the property. Otherwise high-resolution and low-resolution devices would behave differently. GetResourceString needs its comment rewritten, because the claim that the fallback never runs there becomes false. The property's own comment also changes, to describe the skipping of types that cannot be created instead of demanding a parameterless constructor.

For callers that already set ComponentName before any lookup, nothing changes. The property returns the field untouched and ObjectStore receives the same name. The only visible differences are for callers that never set it: they now get their own component's resources instead of a lookup under an empty name. Also, a first read of ComponentName that used to throw on an uncreatable type now succeeds or yields an empty string.

One edge case is a null assigned through the setter. The old getters would have passed null straight to ObjectStore. Now IsNullOrEmpty treats null like empty, the search runs, and the result is either a found name or string.Empty, so ObjectStore never sees null from this class. Another is a type that implements IComponent only through a generic definition. The reflection helper decides that as before, and if such a type cannot be constructed, the predicate or the catch skips it.

The scan still calls Assembly.GetExecutingAssembly().GetTypes() exactly as before, so the set and order of candidate types is unchanged. Only what happens to each candidate differs.

A test should pin down four things. First, with no name set, GetResourceString, GetResourceImage and GetResourceObject all query ObjectStore under the discovered component name. Second, an abstract IComponent type and one with only a parameterised constructor placed ahead of a valid one are skipped without an exception. Third, a component whose constructor throws is passed over. Fourth, when no usable component exists, repeated lookups create no further instances until ComponentName is explicitly cleared.

@@ -20,6 +20,9 @@
     {
 		private static bool? highResScreen = null;
 		static protected string componentName = string.Empty;
+		// Set once the assembly has been searched for a component, so that a fruitless search
+		// is not repeated, and its components are not created again, on every resource lookup.
+		static bool componentNameSearched = false;
 
 		static float scale = 1.0f;
 
@@ -61,23 +64,15 @@
 		/// </summary>
 		public static string ComponentName
 		{
-			// When no name has been set, this creates the first IComponent type found in the
-			// assembly and uses its Name. That type's constructor must therefore take no
-			// parameters.
+			// When no name has been set, the assembly is searched once for an IComponent type
+			// that can be created without arguments, and its Name is used. Abstract types, types
+			// without a parameterless constructor and types whose constructor fails are skipped.
 			get
 			{
-				if (string.IsNullOrEmpty(componentName))
-				{
-					Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-					for (int i = 0; (i < types.Length) && string.IsNullOrEmpty(componentName); i++)
-					{
-						if (ReflectionHelper.ImplementsInterface(types[i], typeof(IComponent)))
-						{
-							IComponent component = (IComponent)Activator.CreateInstance(types[i]);
-
-							componentName = component.Name;
-						}
-					}
+				if (string.IsNullOrEmpty(componentName) && !componentNameSearched)
+				{
+					componentNameSearched = true;
+					componentName = FindComponentName();
 				}
 
 				return ResourceHelper.componentName;
@@ -85,6 +80,8 @@
 			set
 			{
 				ResourceHelper.componentName = value;
+				// Clearing the name allows the assembly to be searched again on the next read.
+				componentNameSearched = false;
 			}
 		}
 
@@ -96,9 +93,9 @@
 		/// <returns>The localized resource image as string.</returns>
 		public static string GetResourceString(string mappingName)
 		{
-			// This reads the field directly, so the fallback lookup in ComponentName never runs
-			// here. The name must be set beforehand.
-			return (string)ObjectStore.GetString(componentName, mappingName);
+			// The name is read through ComponentName, so the component is found automatically
+			// when no name has been set beforehand.
+			return (string)ObjectStore.GetString(ComponentName, mappingName);
 		}
 
 
@@ -111,11 +108,11 @@
 		{
 			if (HighResScreen)
 			{
-				return Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale);
+				return Scale((Image)ObjectStore.GetObject(ComponentName, mappingName), scale);
 			}
 			else
 			{
-				return (Image)ObjectStore.GetObject(componentName, mappingName);
+				return (Image)ObjectStore.GetObject(ComponentName, mappingName);
 			}
 		}
 
@@ -127,7 +124,7 @@
 		/// <returns>The localized resource image as an object.</returns>
 		public static object GetResourceObject(string mappingName)
 		{
-			return (object)ObjectStore.GetObject(componentName, mappingName);
+			return (object)ObjectStore.GetObject(ComponentName, mappingName);
 		}
 
 
@@ -155,5 +152,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the executing assembly for a component that can be created and returns
+		/// its name, or an empty string when there is none.
+		/// </summary>
+		static string FindComponentName()
+		{
+			Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (!CanCreateComponent(types[i]))
+				{
+					continue;
+				}
+
+				IComponent component = null;
+				try
+				{
+					component = (IComponent)Activator.CreateInstance(types[i]);
+				}
+				catch (TargetInvocationException)
+				{
+					// The constructor failed; try the next component type.
+					continue;
+				}
+				catch (MissingMethodException)
+				{
+					continue;
+				}
+
+				if ((component != null) && !string.IsNullOrEmpty(component.Name))
+				{
+					return component.Name;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a type is a component that can be created without arguments.
+		/// </summary>
+		static bool CanCreateComponent(Type type)
+		{
+			if (type.IsInterface || type.IsAbstract)
+			{
+				return false;
+			}
+
+			if (!ReflectionHelper.ImplementsInterface(type, typeof(IComponent)))
+			{
+				return false;
+			}
+
+			return type.IsValueType || (type.GetConstructor(new Type[0]) != null);
+		}
+
 	}
 }
